The LOGS tab decides once, when it is created, whether there is an audit log to show. Open the screen for a user without an id and the tab stays empty for its whole life, even if that user gets an id later. Open it for an existing user and entries written afterwards never appear unless the screen is reopened. The tab should accept a user id after creation and show that user's log, clear itself when the id becomes blank, and offer the view a reload action available only while there is an id. Once cleaned up, a reload must load nothing.

The runtime constructor stores the id, checks it with IsNullOrWhiteSpace, and only then builds an AddEditUserLogsScrollCollectionViewModel and calls Refresh on it. Nothing else in the runtime path loads anything. The id sits in a private field with no way to change it, so the answer given at construction is final. That is the cause of both halves of the problem: a tab made without an id can never gain a log, and a tab made with one has no way to ask for it again.

AuditLogs does have a public setter, so a caller could build a collection and push it in from outside. I don't like that as the answer. The caller would have to repeat the blank check, the construction and the Refresh call, and would have to remember to clean up the collection it replaces. The tab would also still hold the old _userId next to logs belonging to someone else. The tab already knows how to turn an id into a loaded collection, so the id is the right thing to open up.

So I make the id a notifying property, UserId, and move the loading into LoadAuditLogs, shared by the constructor, the property and a RefreshLogsCommand for the view. The command fits what is here: AuditLogs is already a bindable property, so the natural companion for a reload button is a RelayCommand whose availability follows the id. It is created on first use, so neither constructor needs to set it up.

For a reload there is a choice between calling Refresh again on the existing collection and replacing it with a new one. The present code only ever calls Refresh on a collection it has just created, and what a second call does to pages already fetched depends on that class, which I would still have to check. Replacing the collection repeats exactly the sequence the constructor uses today, and it is needed anyway when the id changes, because the id is passed in at construction. The cost is that the view gets a new object and probably loses its scroll position, which seems acceptable for an explicit reload.

Replacing means the previous collection has to be released first. Cleanup already does that correctly: null check, Cleanup on the collection, then AuditLogs set to null. I give those lines a name, ReleaseAuditLogs, and call it from both Cleanup and LoadAuditLogs, so a swapped-out collection gets the same treatment as one dropped with the tab. During construction AuditLogs is still null, so the release step does nothing there and the first load behaves as it does now.

Take a tab created with null. Today the check fails, AuditLogs is null, and it stays null. With the change the constructor gives the same null, but assigning "42" to UserId builds a collection for "42", refreshes it and tells the command to re-evaluate, so the command becomes available. Take a tab created with "42" instead: today it holds a single collection until Cleanup. With the change, executing the command cleans that one up and loads a new one for "42", while assigning "  " cleans it up, leaves AuditLogs null and makes the command unavailable.

Assigning the id the tab already has does nothing. A screen that writes the id back after every save should not trigger a fetch just because of that, and a deliberate reload has the command. Cleanup needs one more step: if it only dropped the collection, a button still bound to the command could bring a new one to life on a tab that is finished. Clearing _userId there closes that gap, because LoadAuditLogs checks the id itself as well as the command doing so. I clear the field directly so that no UserId notification goes out during teardown.

The constructor signature is unchanged, so AddEditUserNavigationViewModel, which adds the tab with its NavigationContext and _userId, keeps compiling and gets the same initial state. The navigation view model probably has to assign the new id after a first save, and the view needs a button bound to the command; both are follow-ups outside this class. The class comment describes loading the collection only in the runtime constructor, which stops being the whole picture, so I reword it.

Tests should pin down that a null or whitespace id leaves AuditLogs null and the command unavailable, that a later id produces a collection and enables the command, and that assigning the same id keeps the same collection instance. They should also check that executing the command yields a different instance, that blanking the id returns AuditLogs to null, and that executing the command after Cleanup leaves it null.

@@ -1,9 +1,9 @@
 /*
  * Backs the LOGS tab of the user add/edit screen, which exposes a paged audit-log collection for
- * the user being edited. The runtime constructor builds and immediately refreshes that collection
- * only when a user id is given. For a user without an id, AuditLogs stays null and the view has
- * nothing to bind. The parameterless constructor fills in one sample entry for the designer, and
- * Cleanup releases the collection.
+ * the user being edited. That collection is built and immediately refreshed at construction, when
+ * UserId changes and on RefreshLogsCommand, each time only when there is a user id. For a user
+ * without an id, AuditLogs stays null and the view has nothing to bind. The parameterless
+ * constructor fills in one sample entry for the designer, and Cleanup releases the collection.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +22,7 @@
     {
         private string _userId;
         private AddEditUserLogsScrollCollectionViewModel _auditLogs;
+        private RelayCommand _refreshLogsCommand;
 
         public AddEditUserLogsScrollCollectionViewModel AuditLogs
         {
@@ -29,18 +30,31 @@
             set { Set(() => this.AuditLogs, ref _auditLogs, value); }
         }
 
+        // Assigning a different id switches the logs to that user; a blank id clears them.
+        public string UserId
+        {
+            get { return _userId; }
+            set
+            {
+                if (_userId != value)
+                {
+                    Set(() => this.UserId, ref _userId, value);
+                    this.LoadAuditLogs();
+                    this.RefreshLogsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public RelayCommand RefreshLogsCommand
+        {
+            get { return _refreshLogsCommand ?? (_refreshLogsCommand = new RelayCommand(this.LoadAuditLogs, this.HasUserId)); }
+        }
+
         public AddEditUserLogsTabViewModel(INavigationContext navigationContext, string userId)
             : base(navigationContext, "LOGS", true)
         {
             this._userId = userId;
-
-            // Blank or whitespace ids skip loading entirely, since there is no user id to filter
-            // the logs by.
-            if (!string.IsNullOrWhiteSpace(this._userId))
-            {
-                this.AuditLogs = new AddEditUserLogsScrollCollectionViewModel(this.NavigationContext, this._userId);
-                this.AuditLogs.Refresh();
-            }
+            this.LoadAuditLogs();
         }
 
         public AddEditUserLogsTabViewModel()
@@ -65,15 +79,40 @@
             }
         }
 
-        public override void Cleanup()
+        private bool HasUserId()
         {
-            // The collection is cleaned up and dropped before the base cleanup; the null check
-            // covers tabs created without a user id.
+            return !string.IsNullOrWhiteSpace(this._userId);
+        }
+
+        private void LoadAuditLogs()
+        {
+            this.ReleaseAuditLogs();
+
+            // Blank or whitespace ids skip loading entirely, since there is no user id to filter
+            // the logs by.
+            if (this.HasUserId())
+            {
+                this.AuditLogs = new AddEditUserLogsScrollCollectionViewModel(this.NavigationContext, this._userId);
+                this.AuditLogs.Refresh();
+            }
+        }
+
+        private void ReleaseAuditLogs()
+        {
+            // The null check covers tabs that have no user id.
             if (this.AuditLogs != null)
             {
                 this.AuditLogs.Cleanup();
                 this.AuditLogs = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            // The id is forgotten too, so a late refresh cannot load the logs again. The
+            // collection is cleaned up and dropped before the base cleanup.
+            this._userId = null;
+            this.ReleaseAuditLogs();
 
             base.Cleanup();
         }
